The first loading screen gives a poor picture of a bundle download. The bar jumps in whole-percent steps, and as soon as nothing is downloading it empties and the label falls back to "(0%)", even if most of the data has arrived. Nothing says how long the wait will be.

The bar should move smoothly and hold its last progress while downloads are idle. Only a running download that reports less progress should set it back. Once it can be judged sensibly, the label should also show the time left as minutes and seconds, readable in every language. Bar speed and the wait before the first estimate should be tunable in the inspector.

The progress part of Update squeezes everything into one integer. It takes DownloadProgress when HasDownloading is true and 0 otherwise, multiplies by 100, truncates, and writes the bar and the label only when that integer differs from _prevPercent. Three weaknesses follow from that one expression, and they are all about the same thing: what the player can learn from the screen while bundles arrive.

The first is the fall to zero. Suppose progress stands at 0.437, so the bar is at 0.43 and the label ends in "(43%)". If HasDownloading turns false on the next frame, the expression gives 0, which differs from 43, so the fill becomes 0 and the label ends in "(0%)". To the player the work looks lost, although nothing in these lines says that anything was lost; they only say that no download is active at that moment.

The second is the stepping. The fill is percent * 0.01f, so it can take only whole-percent values, and when a large bundle lands it leaps by many of them in a single frame. The third is the missing time. _startPercentTime is stamped when the overlay is gone, which looks like the start of an estimate, but the progress code never reads it. The player sees a percentage and has to guess the rest.

I want to separate what is known from what is drawn. _progress holds the last fraction a running download reported, and _shownFill holds what the bar shows. While nothing is downloading, TrackProgress returns early and leaves _progress alone, so the bar and the percentage stay put. With the same input as above, 0.437 followed by an idle frame, the percentage remains 43 and the bar remains at, or keeps moving towards, 0.437.

I considered never letting the value go down at all, which would be simpler still. That would be wrong if a second download starts after the first has finished, because the bar would sit at full while the new one runs from the beginning. So a lower figure from a download that is actually running is believed: the measurement starts again and the bar drops to the new value at once. Gliding backwards would leave the bar and the percentage disagreeing for a moment with no benefit.

For the bar, Mathf.MoveTowards with a fixed speed is enough. It never overshoots and lands exactly on the target, so the plain inequality between _shownFill and _progress is a safe test for having arrived. At the default BarSpeed of 0.5 the bar needs a little under 0.9 seconds to travel from empty to 0.437, and from then on it follows small gains almost immediately. I use unscaled time because loading has nothing to do with the game's time scale.

The percentage in the label stays tied to _progress and not to the gliding fill. The number should be the truth and the bar may trail it briefly. It keeps the same multiplication and truncation, so 0.437 still reads as 43, and the label still stays plain until the first whole percent, because _prevPercent starts at 0 and no estimate is offered before one percent has been gained.

For the time left I use the average rate since measuring began: the remaining fraction times the measured time, divided by the fraction gained. If measuring starts at 0 and 20 seconds of downloading bring progress to 0.437, the result is about 25.8 seconds, which rounds up to 26, and the label ends in "(43%, 0:26)" where it ends in "(43%)" today. A rate taken over the last few frames would react faster, but bundle progress is probably uneven and the number would jump about. The average also behaves well in a stall: the measured time keeps growing, so the estimate grows as well and does not promise an end that is not coming.

A single start timestamp like _startPercentTime does not suit this. It would count idle stretches as slow downloading, and it would count progress made while the logo overlay was up as instant gain. So I replace it with _measuredTime, which grows only on frames where a download runs, and _measureFrom, which records the fraction at which measuring began. If the first reading after the overlay is already 0.3, that 0.3 is the baseline and does not inflate the rate.

An estimate needs limits to be worth showing. It stays hidden until EstimateDelay seconds have been measured and at least one percent has been gained, and that second condition also rules out dividing by zero. An estimate above an hour is hidden too, since by then it is closer to noise than information and the m:ss form stops fitting. At full progress the remaining time is 0 and nothing is shown, and because fractions round up, the label never reads 0:00.

I recompute the estimate once a second at most. Doing it every frame would rebuild the label whenever the rounding wavers. The interval has a second use: if HasDownloading goes false for a frame between two bundles, which may well happen, the time usually does not blink out and back. The cost is that the last estimate can linger for up to a second after downloading stops, which I accept. A restarted measurement clears the interval, so an estimate from the previous download does not survive into the next one.

The format is minutes, a colon and two-digit seconds, placed after the percentage inside the same brackets. Words such as "left" would need a new localisation key in every language, and those live outside this class. A bare clock figure beside a percentage needs no translation. The Loading.Loading text in front of it is used exactly as before.

The rest of the program depends on little here. Main reads StartTime and calls OnExit, and an editor test adds the component to a game object; none of that touches the progress code. BarSpeed and EstimateDelay are new public fields with initialisers, so existing prefabs should pick up the defaults. One thing still to check is that DownloadProgress does not dip slightly within a single download, because every dip restarts the measurement and hides the time for another EstimateDelay.

Tests should pin the transitions more than the arithmetic. An idle frame after 0.437 must leave the percentage at 43 and the bar where it was heading. A running download that reports 0.1 after 0.9 must bring the bar straight down to 0.1 and drop the time. An idle screen that has never seen a download must keep its plain label and an untouched bar. For the estimate, the 20-second example should give 0:26, and the same progress with less than three measured seconds should give no time at all.

@@ -1,8 +1,9 @@
 /*
  * Drives the first loading screen. Start stamps the start time and sets the loading label. Each
  * Update then waits until the company-logo overlay is hidden, sets up the rotating hints once,
- * swaps the hint every HintDuration seconds, and shows bundle download progress as a fill bar and
- * a percentage. OnExit passes the screen's images to ImageManager and clears them: the NPC images
+ * swaps the hint every HintDuration seconds, and shows bundle download progress as a gliding fill
+ * bar, a percentage and, once it can be judged, the time left. Progress is held while nothing is
+ * downloading. OnExit passes the screen's images to ImageManager and clears them: the NPC images
  * on web, and the logo and background elsewhere. The WebImages and RegularImages button fields let
  * the editor preview either image set through ShowImages.
  */
@@ -25,9 +26,34 @@
 	public class FirstLoadingLayer : MonoBehaviour
 	{
 		/// <summary>
+		/// Value of the seconds left while there is nothing sensible to show.
+		/// </summary>
+		private const int NoEstimate = -1;
+		/// <summary>
+		/// Seconds between two estimates, so the time in the label does not flicker.
+		/// </summary>
+		private const float EstimateInterval = 1.0f;
+		/// <summary>
+		/// Fraction that has to be downloaded while measuring before the rate is trusted.
+		/// </summary>
+		private const float MinEstimateGain = 0.01f;
+		/// <summary>
+		/// Longer estimates are not shown.
+		/// </summary>
+		private const float MaxEstimateSeconds = 3600.0f;
+
+		/// <summary>
 		/// Seconds between hint changes; also passed to LoadingLayer.InitHints.
 		/// </summary>
 		public float HintDuration = 9.0f;
+		/// <summary>
+		/// How fast the bar glides to the real progress, in bar lengths per second.
+		/// </summary>
+		public float BarSpeed = 0.5f;
+		/// <summary>
+		/// Seconds of downloading to measure before the time left is shown.
+		/// </summary>
+		public float EstimateDelay = 3.0f;
 		public TextMeshProUGUI Label;
 		public TextMeshProUGUI Hint;
 		public Image ProgressBar;
@@ -49,12 +75,31 @@
 		/// after the overlay is gone.
 		/// </summary>
 		private bool _firstStart;
-		private float _startPercentTime;
+		private bool _downloading;
+		/// <summary>
+		/// Last fraction reported by a running download; kept while nothing is downloading.
+		/// </summary>
+		private float _progress;
+		/// <summary>
+		/// Fraction the bar shows now; it trails _progress.
+		/// </summary>
+		private float _shownFill;
+		/// <summary>
+		/// Fraction at which measuring began, negative before the first download is seen.
+		/// </summary>
+		private float _measureFrom = -1.0f;
+		/// <summary>
+		/// Seconds spent downloading since measuring began, without idle time.
+		/// </summary>
+		private float _measuredTime;
+		private float _nextEstimateTime;
+		private int _secondsLeft = NoEstimate;
 		/// <summary>
 		/// Last percentage written to the UI. It starts at 0, so the label keeps its plain text
 		/// until progress reaches at least 1%.
 		/// </summary>
 		private int _prevPercent;
+		private int _prevSecondsLeft = NoEstimate;
 
 		public DateTime StartTime { get; private set; }
 
@@ -106,7 +151,6 @@
 			if (!_firstStart)
 			{
 				_firstStart = true;
-				_startPercentTime = Time.realtimeSinceStartup;
 
 				LoadingLayer.InitHints(Hint, ref _hints, HintDuration, ref _lastHintTime, false);
 			}
@@ -117,18 +161,9 @@
 				UpdateHint();
 			}
 
-			// Progress counts as 0 when nothing is downloading, and the cast truncates. For
-			// example, DownloadProgress 0.437 gives 43, a fill of 0.43 and the label "(43%)".
-			var percent = (int)((BundleUtils.HasDownloading ? BundleUtils.DownloadProgress : 0.0f) * 100);
-			// The label is rebuilt only when the whole percent changes, not every frame.
-			if (percent != _prevPercent)
-			{
-				ProgressBar.fillAmount = percent * 0.01f;
-
-				Label.text = LangUtils.Lang("Loading.Loading") + " (" + percent + "%)";
-
-				_prevPercent = percent;
-			}
+			TrackProgress();
+			UpdateBar();
+			UpdateLabel();
 		}
 
 		public void OnExit()
@@ -158,6 +193,102 @@
 		}
 		#endregion
 
+		private void TrackProgress()
+		{
+			_downloading = BundleUtils.HasDownloading;
+			if (!_downloading)
+			{
+				// Idle does not mean that progress is lost, so the last value stays.
+				return;
+			}
+
+			var progress = BundleUtils.DownloadProgress;
+			if (_measureFrom < 0.0f || progress < _progress)
+			{
+				// Either the first download, or a new one that starts lower than the last ended.
+				RestartMeasuring(progress);
+			}
+			else
+			{
+				_measuredTime += Time.unscaledDeltaTime;
+			}
+
+			_progress = progress;
+		}
+
+		private void RestartMeasuring(float progress)
+		{
+			_measureFrom = progress;
+			_measuredTime = 0.0f;
+			_nextEstimateTime = 0.0f;
+
+			// The bar glides only forwards; a lower value is shown at once.
+			if (_shownFill > progress)
+			{
+				SetFill(progress);
+			}
+		}
+
+		private void UpdateBar()
+		{
+			// MoveTowards ends exactly on the target, so the bar is left alone once it arrives.
+			if (_shownFill != _progress)
+			{
+				SetFill(Mathf.MoveTowards(_shownFill, _progress, BarSpeed * Time.unscaledDeltaTime));
+			}
+		}
+
+		private void SetFill(float fill)
+		{
+			_shownFill = fill;
+			ProgressBar.fillAmount = fill;
+		}
+
+		private void UpdateLabel()
+		{
+			if (Time.realtimeSinceStartup >= _nextEstimateTime)
+			{
+				_nextEstimateTime = Time.realtimeSinceStartup + EstimateInterval;
+				_secondsLeft = EstimateSecondsLeft();
+			}
+
+			// The cast truncates: 0.437 gives "(43%)", or "(43%, 0:26)" with 26 seconds left.
+			var percent = (int)(_progress * 100);
+			// The label is rebuilt only when one of its numbers changes, not every frame.
+			if (percent == _prevPercent && _secondsLeft == _prevSecondsLeft)
+			{
+				return;
+			}
+
+			var time = _secondsLeft == NoEstimate
+				? ""
+				: string.Format(", {0}:{1:00}", _secondsLeft / 60, _secondsLeft % 60);
+			Label.text = LangUtils.Lang("Loading.Loading") + " (" + percent + "%" + time + ")";
+
+			_prevPercent = percent;
+			_prevSecondsLeft = _secondsLeft;
+		}
+
+		/// <summary>
+		/// Whole seconds left at the average rate measured so far, or NoEstimate.
+		/// </summary>
+		private int EstimateSecondsLeft()
+		{
+			var gained = _progress - _measureFrom;
+			if (!_downloading || _measuredTime < EstimateDelay || gained < MinEstimateGain)
+			{
+				return NoEstimate;
+			}
+
+			var left = (1.0f - _progress) * _measuredTime / gained;
+			if (left <= 0.0f || left > MaxEstimateSeconds)
+			{
+				return NoEstimate;
+			}
+
+			return Mathf.CeilToInt(left);
+		}
+
 		private void UpdateHint()
 		{
 			_lastHintTime = Time.time;
